A collection of variables cannot be used by name today. Reading an entry's name or data always gives null, assigning them is ignored, setting a variable in the collection stores nothing, lookup finds nothing, yet every name is reported as present. Duplicate removal does nothing either.

Entries should keep their name and data. Setting a variable should update the one with that exact name or append it; lookup and the presence check should agree. Removing duplicates should keep the first entry of each name and leave unnamed entries alone. Setting without a name should still do nothing.

The heart of the problem is that VaribleCollection promises access by name while none of its named members look at a name. Get returns null for any argument, Contains returns true for any argument, and Set and RemoveDuplicates have empty bodies. The first two contradict each other outright: a caller who asks whether a variable is present is told yes, then asks for it and receives null. Any code that trusts the first answer and dereferences the second fails.

The cause reaches one level below the collection. VaribleEntry takes its data in the constructor and stores it in a field, but the Name and Data properties return null and their setters discard the value. Even a correct search loop in the collection would have nothing to compare, since the only way another class can read an entry's name is the Name property. So the properties have to carry the fields first, and the lookup can then be built on them.

A small example shows it. I take a collection to which new VaribleEntry("weight", "70") is added through the inherited Add. Under the present lines Count is 1, but Get("weight") is null, Contains("weight") is true, and Contains("height") is also true although nothing called height was ever put in. Calling Set("weight", "72") leaves everything as it was.

With the new lines the same collection answers Get("weight") with the stored entry, whose Data is "70". Contains("weight") is true and Contains("height") is false. Set("weight", "72") changes the Data of that same entry to "72" and Count stays 1, while Set("height", "180") appends a second entry. That is the behaviour the member names already suggest.

I want a single place to decide what matching a name means, so Get, Contains, Set and RemoveDuplicates all go through one private helper, IndexOfName, which returns the position of the first entry with that name or -1. If each member had its own loop, the contradiction between Contains and Get could easily come back the next time somebody adjusts one of them. I keep the helper private because callers have Get and Contains for the same question, and a public string overload of IndexOf would only widen the surface.

Turning the class into a dictionary, or keeping a dictionary beside the list, is the obvious alternative, and I decide against it. The collection derives from List<VaribleEntry>, so callers can add, insert and index directly, and an entry's Name can now be changed after it has been added. A side index would go stale in each of those cases. Changing the base type would break anyone who relies on order or position. A linear search over what are probably short lists of variables is cheap and always reflects the current state.

The comparison is exact, so "Weight" and "weight" are two different variables. Ignoring case would be a policy decision that nothing in these members asks for, and it would make RemoveDuplicates drop entries that somebody may have meant to keep apart. The exact rule is the one that loses nothing, and I state it in the summary of the class so that callers do not have to guess.

Because the inherited Add accepts anything, two entries can share a name, and I need a rule for which one counts. The first one does. Get returns it, Set updates it, and RemoveDuplicates keeps it. That gives a useful property: removing duplicates never changes what Get returns for any name. Keeping the last entry instead would be defensible if later meant newer, but then a cleanup would silently change the answers, unless lookup also searched from the end.

For RemoveDuplicates I walk from the end towards the start and remove an entry when IndexOfName finds its name at a smaller index. With weight "70", height "180" and weight "75", index 2 finds weight at 0 and is removed; index 1 finds height at 1 and stays; index 0 never needs checking. The result is weight "70" and height "180" in their original order. Going backwards means a removal only shifts entries that have already been examined. The nested search makes this quadratic, which I accept for the simplicity of sharing one matching rule.

Entries without a name need their own treatment. The parameterless constructor leaves both fields null, so a list can legitimately hold entries that have not been filled in yet. Two of those are not duplicates in any meaningful sense, since their data may differ and no name says they belong together, so RemoveDuplicates keeps them all. For the same reason IndexOfName returns -1 for a null or empty name, which makes Get return null and Contains return false there. A null element in the list is skipped as well, because the base class permits one.

Set with a null or empty name is the remaining awkward input. Appending an entry that can never be found again would make the list grow with every such call, and throwing would introduce an exception where none occurs now. I therefore return without doing anything, which is also what Set does today for that input. Null data is different: it is a legitimate value, so Set("weight", null) stores it, and Contains("weight") remains true while the entry's Data is null.

Two effects on the rest of the program deserve attention. ReferInfo holds two of these collections, varibles and customVaribles, and any branch there that tests Contains will now sometimes see false, which is the point of the change but still has to be checked. Also, Name and Data are public read-write properties, so if these collections are written to XML the values will probably now appear in the output and be taken up on loading. The property names stay as they are, so the element names should not move.

Set writes into the existing entry instead of replacing it with a new object. That keeps its position in the list, and anybody already holding the entry from an earlier Get sees the new data. The cost is that if the same entry object sits in two collections, a Set on one is seen through the other. I consider that the natural reading of an entry with a settable Data, and a caller who wants independence can add a separate entry.

Tests should pin the agreement between Contains and Get for a present name, an absent name, a null name and an empty collection; calling Contains with null needs no cast to string, because the overload declared in VaribleCollection is chosen ahead of the inherited one. They should check that Set updates in place without raising Count and appends when the name is new, that case matters, and that Set with no name leaves Count alone. For RemoveDuplicates, the three-entry example plus two unnamed entries covers order, the first-wins rule and the exemption. A round trip through the Name and Data setters completes the set.

@@ -1,7 +1,8 @@
 /*
  * Defines three types: ReferEntry, which overrides members of XmlSerrializedObject and keeps one
  * static map of string-keyed entry maps; VaribleEntry, which pairs two strings set through its
- * constructor; and VaribleCollection, a List of VaribleEntry with added members taking a name.
+ * constructor or its properties; and VaribleCollection, a List of VaribleEntry whose entries can
+ * also be set and found by name.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -121,7 +122,8 @@
         string data;
 
         /// <summary>
-        /// Leaves both fields null.
+        /// Leaves both fields null. Until Name is set, a VaribleCollection does not find the entry
+        /// by name.
         /// </summary>
         public VaribleEntry()
         {
@@ -133,16 +135,22 @@
             this.data = data;
         }
 
+        /// <summary>
+        /// The name a VaribleCollection finds this entry under.
+        /// </summary>
         public string Name
         {
-            get { return null; }
-            set { }
-        }
-
+            get { return name; }
+            set { name = value; }
+        }
+
+        /// <summary>
+        /// The value of the varible; may be null.
+        /// </summary>
         public string Data
         {
-            get { return null; }
-            set { }
+            get { return data; }
+            set { data = value; }
         }
 
         public override string ToString()
@@ -154,25 +162,98 @@
     /// <summary>
     /// Inherits Add, indexing, Count and the rest from List&lt;VaribleEntry&gt;. The string
     /// overload Contains(string) sits beside List's Contains(VaribleEntry) instead of replacing it.
+    /// Names are compared exactly, including case. List's own members do not keep names unique;
+    /// where several entries share a name, the first one counts.
     /// </summary>
     public class VaribleCollection : List<VaribleEntry>
     {
 
+        /// <summary>
+        /// Removes every entry whose name already occurs earlier in the list, so Get returns the
+        /// same entries before and after. Entries without a name are all kept.
+        /// </summary>
         public void RemoveDuplicates()
         {
-        }
-
+            // From the end, so that a removal does not move the entries still to be checked.
+            for (int i = Count - 1; i > 0; i--)
+            {
+                VaribleEntry entry = this[i];
+                if (entry == null || string.IsNullOrEmpty(entry.Name))
+                {
+                    continue;
+                }
+
+                if (IndexOfName(entry.Name) < i)
+                {
+                    RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the data of the entry with the given name, or appends a new entry if there is
+        /// none. Does nothing when the name is null or empty.
+        /// </summary>
         public void Set(string name, string data)
         {
-        }
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            int index = IndexOfName(name);
+            if (index < 0)
+            {
+                Add(new VaribleEntry(name, data));
+            }
+            else
+            {
+                this[index].Data = data;
+            }
+        }
+
+        /// <summary>
+        /// True exactly when Get returns an entry for the same name.
+        /// </summary>
         public bool Contains(string name)
         {
-            return true;
-        }
-
+            return IndexOfName(name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given name, or null if there is none.
+        /// </summary>
         public VaribleEntry Get(string name)
         {
-            return null;
+            int index = IndexOfName(name);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return this[index];
+        }
+
+        /// <summary>
+        /// Position of the first entry with the given name, or -1 if there is none or the name is
+        /// null or empty.
+        /// </summary>
+        private int IndexOfName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i] != null && this[i].Name == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
